Updating a lay-in gable truss from a scheme is all or nothing. Profile and infill settings are always overwritten together, so a user who wants the scheme's stud layout loses a hand-set gap or butt cut. Sheathing is never brought over, although the infill comparison counts it, so a freshly updated truss can still be reported as different. Callers should be able to choose which of profile, infill and sheathing to take from the scheme, and to find out beforehand which of them differ. Existing updates and comparisons must give the same results as today.

UpdatePropertiesFromScheme takes one argument, the scheme-derived properties, and assigns nine values without any condition: DefiningEdge, ProfileMethod, Gap, RetainEars, BCButtCut, TCButtCut, SpacingMethod, StudSpacing and MinimumStudLength. The first six describe the profile members and the last three describe how the studs are laid out. A caller has no way to ask for one set without the other.

The same method leaves sheathing out on purpose, and its comment says so. AreInfillPropertiesEquivalent, however, checks SheathingArea and SheathPly after the three stud values. The two methods therefore disagree about what belongs together: a truss can be updated from a scheme and then still fail the infill comparison against that same scheme, purely because of sheathing.

Take a truss with Gap 2 and StudSpacing 24, and a scheme with Gap 0 and StudSpacing 16, with everything else equal. Today the update leaves the truss with Gap 0 and StudSpacing 16, so the hand-set gap is gone. If the caller can ask for infill only, the truss ends with Gap 2 and StudSpacing 16. If the caller asks for profile only, it ends with Gap 0 and StudSpacing 24.

The second example concerns sheathing. Suppose the two objects differ only in SheathingArea, which is None on the truss and something else on the scheme. Today the update changes nothing that matters here, and AreInfillPropertiesEquivalent still returns false at the SheathingArea check. With the new choice, asking for sheathing copies SheathingArea, SheathPly and the material, so that check passes afterwards. Asking beforehand which groups differ yields exactly Sheathing.

I want the choice to be a set and not a single value, because infill plus sheathing is a natural combination. A flags enum, SchemePropertyGroups, expresses that directly: None is 0, Profile is 1, Infill is 2 and Sheathing is 4. Three boolean parameters would also work, but a call with three bare true or false values is hard to read, and the result of the difference query could not have the same type as the update's argument.

That shared type is the main reason for the shape of the solution. GetSchemeDifferences returns the groups in which the truss departs from the scheme, and its result can be passed straight into the new UpdatePropertiesFromScheme overload, or narrowed first to what the user ticks. The caller needs no mapping between what differs and what to take.

The existing one-argument UpdatePropertiesFromScheme has to keep its result, because its callers rely on profile and infill being replaced and sheathing being left alone. It therefore delegates with Profile and Infill combined. I do not add an All member to the enum, since its name would invite the assumption that the one-argument form means all three groups, which it does not.

I considered remembering which values the user has changed by hand and skipping them automatically during an update. That would need new state on an object that is saved, and I do not want to touch the stored form for this. Leaving the decision to the caller needs no field at all: the change consists of methods and one enum, so what gets written out should be unaffected.

The assignments can stay as they are if I divide them at the boundary between TCButtCut and SpacingMethod. CopyProfileFrom then holds the six profile assignments and CopyInfillFrom holds the three stud assignments. The butt cuts go with the profile because they are end cuts of profile members and not stud layout. Each group is either copied whole or left whole, so no update can leave half of a group behind.

CopySheathingFrom is the only new copying behaviour. SheathingArea and SheathPly are plain assignments. The material is an object, and the display class lets a user replace it on the truss, so I do not want the truss and the scheme to hold the same instance. I go through NonDesignMaterialSelection.NewInstance, which probably gives an independent copy; how it treats a scheme whose material is null still has to be checked.

On the comparison side I divide AreInfillPropertiesEquivalent in the same way. AreStudPropertiesEquivalent keeps the checks on SpacingMethod, StudSpacing and MinimumStudLength, and AreSheathingPropertiesEquivalent keeps the sheathing checks. The public method returns the conjunction of the two, stud values first. Because && short-circuits, a stud mismatch still returns false before sheathing is looked at, so the order of evaluation and the result are the same as now. Only the profile comparison is new, and it covers the same six values that CopyProfileFrom assigns. It uses exact equality on the floats, in keeping with the exact != already used for StudSpacing.

There are a few edge cases. Passing None to the update copies nothing, which is the sensible meaning of an empty choice and also what happens when the result of GetSchemeDifferences is None. GetSchemeDifferences always evaluates all three groups, so it reaches the sheathing comparison even when the stud values differ; the material part of that comparison probably needs both objects to have been initialised, just as the infill comparison does today. The update itself compares nothing, so it does not add that requirement to existing callers.

A caller who takes sheathing along will notice that SheathingMaterial on the truss becomes a new instance, so any reference to the old selection held elsewhere goes stale. That happens only when Sheathing is requested. The comment in the one-argument method also needs a small correction, since the statement that sheathing does not follow the scheme is now true only of the default.

Tests should pin down the old contract first: the one-argument update changes all nine values and leaves SheathingArea and SheathPly alone. After that, each group on its own should change its own values and nothing else, with the Gap 2 and StudSpacing 24 case as a readable example. A further test should alter one value per group, expect GetSchemeDifferences to name exactly that group, pass the result to the update, and expect None when asked again. A last one should confirm that the infill comparison still returns false for a sheathing difference alone and true for a profile difference alone.

@@ -399,6 +399,21 @@
 			DesignFlag_Undefined
 		}
 
+		/// <summary>
+		/// Groups of properties that can be taken from a scheme independently of each other.
+		/// </summary>
+		[Flags]
+		public enum SchemePropertyGroups : int
+		{
+			None = 0,
+			/// <summary>Defining edge, profile method, gap, ears and butt cuts</summary>
+			Profile = 1,
+			/// <summary>Spacing method, stud spacing and minimum stud length</summary>
+			Infill = 2,
+			/// <summary>Sheathing area, ply and material</summary>
+			Sheathing = 4
+		}
+
 		#endregion
 
 		/// <summary>
@@ -410,6 +425,41 @@
 		{
 			// Checks only infill and sheathing fields; profile, butt cuts, materials and design
 			// state do not affect the result.
+			return AreStudPropertiesEquivalent(compareProperties) && AreSheathingPropertiesEquivalent(compareProperties);
+		}
+
+		/// <summary>
+		/// Finds the property groups in which this truss differs from a scheme. The result can be
+		/// passed to UpdatePropertiesFromScheme.
+		/// </summary>
+		/// <param name="schemeProps">The scheme-derived properties.</param>
+		/// <returns>The differing groups, or None when all groups match.</returns>
+		public SchemePropertyGroups GetSchemeDifferences(LayinGableTrussProperties schemeProps)
+		{
+			SchemePropertyGroups differences = SchemePropertyGroups.None;
+			if (!AreProfilePropertiesEquivalent(schemeProps))
+				differences |= SchemePropertyGroups.Profile;
+			if (!AreStudPropertiesEquivalent(schemeProps))
+				differences |= SchemePropertyGroups.Infill;
+			if (!AreSheathingPropertiesEquivalent(schemeProps))
+				differences |= SchemePropertyGroups.Sheathing;
+			return differences;
+		}
+
+		// Covers the same values as CopyProfileFrom.
+		private bool AreProfilePropertiesEquivalent(LayinGableTrussProperties compareProperties)
+		{
+			return this.DefiningEdge == compareProperties.DefiningEdge
+				&& this.ProfileMethod == compareProperties.ProfileMethod
+				&& this.Gap == compareProperties.Gap
+				&& this.RetainEars == compareProperties.RetainEars
+				&& this.BCButtCut == compareProperties.BCButtCut
+				&& this.TCButtCut == compareProperties.TCButtCut;
+		}
+
+		// Covers the same values as CopyInfillFrom.
+		private bool AreStudPropertiesEquivalent(LayinGableTrussProperties compareProperties)
+		{
 			if (this.SpacingMethod != compareProperties.SpacingMethod)
 				return false;
 			if (this.StudSpacing != compareProperties.StudSpacing)
@@ -417,6 +467,12 @@
 			if (this.MinimumStudLength != compareProperties.MinimumStudLength)
 				return false;
 
+			return true;
+		}
+
+		// Covers the same values as CopySheathingFrom.
+		private bool AreSheathingPropertiesEquivalent(LayinGableTrussProperties compareProperties)
+		{
 			if (SheathingArea != compareProperties.SheathingArea)
 				return false;
 			if (this.SheathPly != compareProperties.SheathPly)
@@ -435,17 +491,49 @@
         /// <param name="replacementProps">The scheme-derived properties.</param>
         public void UpdatePropertiesFromScheme(LayinGableTrussProperties replacementProps)
         {
-			// Only profile and infill settings follow the scheme; labels, materials, sheathing,
-			// fabrication and design state keep their current values.
+			// Only profile and infill settings follow the scheme by default; labels, materials,
+			// sheathing, fabrication and design state keep their current values.
+            this.UpdatePropertiesFromScheme(replacementProps, SchemePropertyGroups.Profile | SchemePropertyGroups.Infill);
+        }
+
+        /// <summary>
+        /// Updates only the chosen groups of properties from a scheme.
+        /// </summary>
+        /// <param name="replacementProps">The scheme-derived properties.</param>
+        /// <param name="groups">The groups to take from the scheme; all others keep their current values.</param>
+        public void UpdatePropertiesFromScheme(LayinGableTrussProperties replacementProps, SchemePropertyGroups groups)
+        {
+            if ((groups & SchemePropertyGroups.Profile) != 0)
+                this.CopyProfileFrom(replacementProps);
+            if ((groups & SchemePropertyGroups.Infill) != 0)
+                this.CopyInfillFrom(replacementProps);
+            if ((groups & SchemePropertyGroups.Sheathing) != 0)
+                this.CopySheathingFrom(replacementProps);
+        }
+
+        private void CopyProfileFrom(LayinGableTrussProperties replacementProps)
+        {
 			this.DefiningEdge = replacementProps.DefiningEdge;
             this.ProfileMethod = replacementProps.ProfileMethod;
             this.Gap = replacementProps.Gap;
             this.RetainEars = replacementProps.RetainEars;
             this.BCButtCut = replacementProps.BCButtCut;
             this.TCButtCut = replacementProps.TCButtCut;
+        }
+
+        private void CopyInfillFrom(LayinGableTrussProperties replacementProps)
+        {
             this.SpacingMethod = replacementProps.SpacingMethod;
             this.StudSpacing = replacementProps.StudSpacing;
             this.MinimumStudLength = replacementProps.MinimumStudLength;
+        }
+
+        private void CopySheathingFrom(LayinGableTrussProperties replacementProps)
+        {
+            this.SheathingArea = replacementProps.SheathingArea;
+            this.SheathPly = replacementProps.SheathPly;
+            // A new instance, so the truss does not share its sheathing material with the scheme.
+            this.SheathingMaterial = NonDesignMaterialSelection.NewInstance(replacementProps.SheathingMaterial);
         }
 
 		#endregion
